The saved resolution is read back in `applySettings` but never applied. When nothing has been saved, the missing keys also overwrite the 500 by 500 defaults with 0. Saved width and height should take effect, and the current size should be kept when none is stored.

`applySettings` reads six keys from PlayerPrefs. Four of them drive behaviour: `fullS`, `depth`, `shadows` and `AA`. The last two, `setX` and `setY`, are assigned and then ignored, so a saved resolution never reaches the screen. Both reads also use the plain `GetInt`, which returns 0 for a missing key. The constructor sets `setX` and `setY` to 500, and on a first run those defaults become 0 as soon as `applySettings` runs.

I want two things. First, reading a missing size should keep whatever the fields already hold. The two-argument `GetInt`, with the current field as the default, does exactly that. Second, a stored size should be applied with `Screen.SetResolution`. I pass it `isFullScreen` so it agrees with the full screen choice that `fullSOn` or `fullSOff` has just made.

I considered always calling `SetResolution` with whatever the fields hold. I rejected it because on a first run, with no keys saved, that would force a 500 by 500 window that nobody asked for. Instead I only apply the resolution when both `setX` and `setY` exist as keys and both are positive. A stored 0 or a negative value therefore leaves the screen alone. I put the call at the end of the method, after the quality level, so it does not depend on or disturb the quality branches. The other keys keep their existing 0 defaults, and the comment about missing keys still holds for them. I extend that comment to cover the resolution.

As an example, suppose there are no saved keys. Today that leaves `setX` = 0 and `setY` = 0 and nothing is resized. With the new lines both stay at 500 and `SetResolution` is not called. Now suppose `setX` = 1280, `setY` = 720 and `fullS` = 1. Today the screen only leaves full screen. With the new lines it also calls `SetResolution(1280, 720, false)`.

A test should pin three cases. Missing keys must preserve the field values. Saved positive sizes must be applied. A saved 0 for either size must not trigger a resize.

@@ -31,12 +31,13 @@
     public void applySettings()
     {
         // Missing keys read as 0, so no saved values mean full screen and quality level 0.
+        // The resolution keeps its current values when nothing is saved for it.
         fullS = PlayerPrefs.GetInt("fullS");
         depth = PlayerPrefs.GetInt("depth");
         shadows = PlayerPrefs.GetInt("shadows");
         AA = PlayerPrefs.GetInt("AA");
-        setX = PlayerPrefs.GetInt("setX");
-        setY = PlayerPrefs.GetInt("setY");
+        setX = PlayerPrefs.GetInt("setX", setX);
+        setY = PlayerPrefs.GetInt("setY", setY);
         if (fullS == 0)
             fullSOn();
         if (fullS == 1)
@@ -55,6 +56,10 @@
             QualitySettings.SetQualityLevel(3, true);
         if (shadows == 0 & AA == 1)
             QualitySettings.SetQualityLevel(2, true);
+        // Apply a saved resolution only when both sizes were stored and are usable; the
+        // full screen state chosen above is kept.
+        if (PlayerPrefs.HasKey("setX") && PlayerPrefs.HasKey("setY") && setX > 0 && setY > 0)
+            Screen.SetResolution(setX, setY, isFullScreen);
     }
     public void fullSOn()
     {
